When the folder picker in the new-project guide is given a starting path that does not exist yet, that path goes to the dialog unchanged and gives it nothing to open on. A project folder is often named before it is created, so the user has to find the right place in the tree again by hand. In that case the picker should open on the closest parent folder that does exist. Paths that exist must behave as today, and a path with no usable parent, or one that is malformed, must not start raising errors.

SetSelectedPath casts its first argument to FolderBrowserDialog and assigns the second one, cast to string, straight to SelectedPath. Nothing on the way asks whether that directory is on disk. The summary on ShowCommonDialog says that SetSelectedPath chooses the folder the dialog opens on, and that only holds for a folder that is there. For any other string the dialog has no node to select and probably falls back to its default position, far from where the user was working.

That matters in a guide that creates projects, because a target folder that has been named but not yet created is an ordinary state there. CreateDirectory, just above the spot where I want to work, makes every missing parent level, which suggests that such paths are expected. The useful starting point is then the deepest level that already exists, since the user most likely wants to confirm it or pick something beside it.

Take "C:\data\new" where only "C:\data" exists. Today SelectedPath receives "C:\data\new" and the dialog is asked to show a folder it cannot find. With the new code the walk tests "C:\data\new", steps up to "C:\data", finds it and hands that over. If "C:\data\new" does exist, the first test succeeds, the loop body never runs and the same string is assigned as now.

I put the walk in its own helper, GetNearestExistingDirectory, and let SetSelectedPath call it. Creating the missing folder before showing the dialog would also give it something to open on, but it would leave empty directories behind whenever the user cancels. Leaving the search to each caller would keep SetSelectedPath a plain assignment, yet every caller would have to remember it. Doing it inside the setter means the existing calls gain the behaviour with no change to their arguments.

The upper end of the walk needs care. Path.GetDirectoryName returns null above a drive or share root and an empty string above the first part of a relative path, so testing for null or empty ends the loop in both cases. If "D:\jobs\a" is given and there is no D: drive, nothing is found and the helper returns the original argument, so SelectedPath gets exactly what it gets now. A null or empty path skips the loop and is also passed on unchanged. A relative path is walked in the same way, against the current directory.

Malformed input is the one place where the walk could introduce a failure. Directory.Exists just answers false for such a string, but GetDirectoryName can throw ArgumentException on invalid characters, and PathTooLongException on some runtimes. The present assignment involves no path parsing, so I catch those two types and return the path as given. I don't catch anything broader, and a value that is not a string still fails at the cast. One cost remains: for an unreachable network path each level is a separate existence check, so opening the picker may take longer there.

There is one difference a caller can notice. After a cancel, the dialog may hold the parent rather than the path that was set, so reading SelectedPath back no longer always returns the input. The summary on ShowCommonDialog already says that GetSelectedPath is meaningful only after OK, and I extend it to spell this out. Callers in the rest of the form should still be checked for reading the value regardless of the result. The file's opening comment also deserves a sentence, because SetSelectedPath now does more than write one member.

A test can work on the helper directly with a temporary directory, without showing any dialog. It should pin that an existing directory comes back unchanged, that a path two missing levels below it yields that directory, that a path on an absent drive returns as given, and that null, an empty string and a string with invalid characters come back without an exception. One more check can set a missing child on a FolderBrowserDialog and expect SelectedPath to hold the parent.

@@ -5,7 +5,8 @@
  * image lists. A wrong runtime type fails at the cast with InvalidCastException, and a null target
  * fails on member access. String casts let null pass through to the callee. Defining TRACE here
  * keeps the Trace.TraceError call in TraceError compiled in, because Trace methods are conditional
- * on that symbol.
+ * on that symbol. SetSelectedPath does more than write its member: it first looks on disk for a
+ * directory that the folder dialog can open on.
  */
 #define TRACE
 
@@ -285,6 +286,34 @@
 			return Directory.CreateDirectory((string)path);
 		}
 
+		/// <summary>
+		/// Walks up from the given path to the first directory that exists, so "C:\\data\\new" gives
+		/// "C:\\data" when only that level is on disk. An existing directory comes back as it is.
+		/// When no level exists, or the path cannot be parsed, the path itself is returned.
+		/// </summary>
+		internal static object GetNearestExistingDirectory(object path)
+		{
+			string directory = (string)path;
+			try
+			{
+				while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					// GetDirectoryName returns null above a drive or share root, and an empty string
+					// above the first part of a relative path. Both end the loop.
+					directory = Path.GetDirectoryName(directory);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+			catch (PathTooLongException)
+			{
+				return path;
+			}
+			return string.IsNullOrEmpty(directory) ? path : directory;
+		}
+
 		internal static void SetCurrentPayTaxMode(GcPayTaxMode mode)
 		{
 			// Writes a static field of JjCommon, so the mode stays in effect for all later readers
@@ -346,12 +375,16 @@
 
 		internal static void SetSelectedPath(object dialog, object path)
 		{
-			((FolderBrowserDialog)dialog).SelectedPath = (string)path;
+			// The dialog cannot open on a directory that does not exist yet, so it is given the
+			// nearest parent that does. A path without such a parent is passed on unchanged.
+			((FolderBrowserDialog)dialog).SelectedPath = (string)GetNearestExistingDirectory(path);
 		}
 
 		/// <summary>
 		/// Blocks until the dialog closes. GetSelectedPath is meaningful only after this returns
-		/// OK. SetSelectedPath, called beforehand, chooses the folder the dialog opens on.
+		/// OK. SetSelectedPath, called beforehand, chooses the folder the dialog opens on: the given
+		/// one, or its nearest existing parent. After any other result GetSelectedPath may therefore
+		/// return that parent instead of the path that was given.
 		/// </summary>
 		internal static DialogResult ShowCommonDialog(object dialog)
 		{
